The binding integrity test only proves half of what a `[Register]` attribute promises. It confirms that the Java member exists, but says nothing about the managed method that the attribute names for calls coming back from Java. A misspelt or missing one, or one whose handler does not match the Java signature, passes today and would only show up once an app overrides that method. Have the test cover that direction for every registered method that names such a callback. Report what is wrong per member, keep going after a failure, and leave the existing checks and their messages intact.

The loop in `EveryRegisteredMemberResolves` takes each registered member, increments `checkedMembers`, and asks `Resolves` whether the Java side exists. If that answers false, one line goes into `failures`. The attribute `r` is consulted for its `Name` and `Signature` there, and its `Connector` is never touched. So the test covers calls from C# into Java and is silent about calls from Java into C#.

That silence matters because the connector is a plain string. When an app subclasses a bound type and overrides a method, the runtime takes that string, finds a static method by name, calls it, and registers the returned delegate as the native implementation. Nothing at compile time ties the string to the method. If the method is renamed or a signature is changed by hand, the binding still builds and the Java lookup still succeeds.

Take a method registered as `onReady`, `(I[Ljava/lang/String;)V`, with the connector `GetOnReadyHandler`, on a type whose static method has been renamed to something else. Under the present lines `Resolves` finds `onReady` on the class and returns true, so nothing is added to `failures` and the member counts as fine. Under the new lines the same member also goes to `ConnectorProblem`, which gives back `no connector GetOnReadyHandler in` followed by the type's full name, and the test fails with that text after the usual description of the member.

A second example is subtler. Suppose the connector exists but the delegate it returns takes two `IntPtr` values and a `long`, with no argument for the string array. Today that passes as well. With the new check the descriptor splits into `I` and `[Ljava/lang/String;`, so the handler must have four parameters: two pointers, an integer and another pointer. It has three, so the member is reported as not fitting. Even with a fourth parameter, the `long` standing where `I` is declared would be refused.

I bind the connector with `Delegate.CreateDelegate` to a `Func<Delegate>`, rather than searching methods with reflection and comparing names. That demands a static method without parameters that returns a delegate, which is the shape needed, and the overload I use returns null on a failed bind instead of throwing. A hand-written search would need separate tests for each of those properties and would be easier to get slightly wrong.

I also call the connector instead of stopping once it is bound. The mistake in the second example lives in the delegate, and only the returned object reveals its parameter types. The call should be cheap and harmless, since a connector probably does no more than create and remember its delegate, which is what happens anyway the first time a subclass is registered.

The string has two forms. A bare name refers to the type that declares the member, while interface members probably carry a name, a colon and an assembly-qualified type. I split on the first colon only. Nested types in such strings may be written with a slash, whereas `Type.GetType` expects a plus sign, so I translate one to the other before the lookup. Without that, a valid nested owner would be reported as missing, and a false alarm would quickly make people distrust the test.

For the comparison I need the individual parameter descriptors. A small character loop would do, but a malformed descriptor such as one lacking its semicolon can easily send such a loop astray. A single anchored regular expression yields the parameters as captures and the return type as a second group, and simply fails to match when the text is malformed. A failed match then counts as a handler that does not fit. It costs one extra import from the standard library.

The type comparison has to be tolerant in a few places. A Java boolean can reach a handler as `bool` or as a one-byte integer, a char as `char` or `ushort`, and integers may be surfaced unsigned at the same width. I accept those because the size is right and the value survives. Everything that is an object or an array must be `IntPtr`, and so must the first two parameters, which carry the JNI environment and the receiver.

Many registered methods have no connector at all: static and final ones cannot be overridden, so theirs is empty or null. Those are skipped, and that is not a failure. Constructors, properties and fields are skipped too, through the `MethodInfo` test in the loop, because overriding does not apply to them. Property accessors are methods in their own right, so they should be covered wherever they carry the attribute themselves.

I considered a second theory for this, but it would repeat the walk over types and would want its own guard against checking nothing. I do not know that every listed assembly has an overridable method, so a guard demanding at least one connector could fail for no good reason. Keeping the check in the same loop leaves the `checkedMembers` assertion as it is, and gives one report per assembly.

Failures must not end the run. The owner type may fail to load, its static initialiser may throw, or the connector itself may throw, so `ConnectorProblem` catches any exception and turns it into a reason carrying the exception's type name and message. That matches how the test already treats Java lookups, where a failed member becomes an entry and the loop moves on.

The text for a failed Java lookup stays exactly as it is. I only move it into a local variable, so that connector failures can start with the same description and append a colon and the reason. One member can now contribute two entries, one for each direction, so the count in the final message is a count of failures and not of members. I say so in the comment beside the assertion, and the cap of 100 listed entries stays.

The test itself is the thing being changed, so what it pins down is the contract of the bindings: every connector that is named can be found, can be called, and returns a handler whose shape follows from the registered descriptor. It is possible that this turns up real defects in the bound assemblies on the first run. Those should be fixed in the bindings and not excused here. If a build trims unused private methods, connectors could also vanish that way, and whether the test app is built with trimming still has to be checked.

@@ -1,27 +1,38 @@
 /*
- * Loads each listed binding assembly and checks, through JNI lookups, that the Java classes,
- * methods, constructors and fields named by [Register] attributes exist on the JVM.
+ * Loads each listed binding assembly and checks both directions of its [Register] attributes:
+ * through JNI lookups, that the Java classes, methods, constructors and fields they name exist on
+ * the JVM, and through reflection, that the connectors they name lead to handlers Java can call.
  * EveryRegisteredMemberResolves walks the types, Registered yields the members to check, and
  * Resolves tries the method or field lookup. For fields, FieldSignature builds a JNI type
- * descriptor, and FieldByName is the fallback when none can be built. A lookup that throws
- * Java.Lang.Throwable counts as one failure and the run goes on. The test fails if any failure was
+ * descriptor, and FieldByName is the fallback when none can be built. For methods with a
+ * connector, ConnectorProblem finds and calls it, and HandlerFits compares the handler it returns
+ * with the JNI signature. A lookup that throws Java.Lang.Throwable, or a connector that throws
+ * anything, counts as one failure and the run goes on. The test fails if any failure was
  * collected or if no member was checked at all.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using Android.Runtime;
 using Xunit;
 
 namespace Tests.Binding {
-	// Every [Register]ed member of every bound type resolves on the JVM, as its binding looks it up.
+	// Every [Register]ed member of every bound type resolves on the JVM, as its binding looks it up,
+	// and every connector named there resolves in .NET, so that Java can call an override.
 	public class BindingIntegrityTests {
 		/// <summary>
 		/// DeclaredOnly makes each member get checked once, against the class of the type that
 		/// declares it, instead of again for every subclass.
 		/// </summary>
 		const BindingFlags All = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+		/// <summary>
+		/// Matches a whole JNI method descriptor. Group 1 captures each parameter in turn, and
+		/// group 2 is the return type.
+		/// </summary>
+		static readonly Regex MethodDescriptor = new Regex (@"^\((\[*(?:[ZBCSIJFD]|L[^;)]+;))*\)(V|\[*(?:[ZBCSIJFD]|L[^;)]+;))$");
 
 		public static IEnumerable<object[]> Assemblies () => new [] {
 			new object [] { "ClassLibrary1" },
@@ -52,8 +63,16 @@
 				}
 				foreach (var (member, r, isStatic) in Registered (type)) {
 					checkedMembers++;
+					string described = tr.Name + (isStatic ? " static " : " ") + r.Name + " " + r.Signature + " (" + type.FullName + "." + member.Name + ")";
 					if (!Resolves (cls, member, r, isStatic))
-						failures.Add (tr.Name + (isStatic ? " static " : " ") + r.Name + " " + r.Signature + " (" + type.FullName + "." + member.Name + ")");
+						failures.Add (described);
+					// Only a method that can be overridden names a connector, so a missing or empty
+					// one is no failure.
+					if (member is MethodInfo && !string.IsNullOrEmpty (r.Connector)) {
+						string problem = ConnectorProblem (type, r);
+						if (problem != null)
+							failures.Add (described + ": " + problem);
+					}
 				}
 				// The class reference is released as a global one once all of its members have
 				// been tried.
@@ -62,7 +81,8 @@
 			// Stops the test from passing vacuously, for example when the assembly loads but none
 			// of its registered types has a registered member.
 			Assert.True (checkedMembers > 0);
-			// The count covers every failure, but the message lists at most the first 100.
+			// The count covers every failure, but the message lists at most the first 100. A method
+			// can add two, one for its Java lookup and one for its connector.
 			Assert.True (failures.Count == 0, failures.Count + " unresolved:\n" + string.Join ("\n", failures.Take (100)));
 		}
 
@@ -87,6 +107,74 @@
 			foreach (var f in type.GetFields (All))
 				if (f.GetCustomAttribute<RegisterAttribute> () is RegisterAttribute r)
 					yield return (f, r, f.IsStatic);
+		}
+
+		/// <summary>
+		/// Says what is wrong with the connector of a registered method, or gives null when nothing
+		/// is. A connector is "Method" for a static method of the type itself, or
+		/// "Method:Type, Assembly" for one of another type, and it returns the delegate that Java
+		/// calls into when the method is overridden.
+		/// </summary>
+		static string ConnectorProblem (Type type, RegisterAttribute r)
+		{
+			try {
+				string [] parts = r.Connector.Split (new [] { ':' }, 2);
+				// A nested type may be written with a slash, where Type.GetType wants a plus.
+				Type owner = parts.Length == 1 ? type : Type.GetType (parts [1].Replace ('/', '+'));
+				if (owner == null)
+					return "no connector type " + parts [1];
+				// Binds only to a static method that takes nothing and returns a delegate, and
+				// gives null when there is none.
+				var connector = (Func<Delegate>) Delegate.CreateDelegate (typeof (Func<Delegate>), owner, parts [0], false, false);
+				if (connector == null)
+					return "no connector " + parts [0] + " in " + owner.FullName;
+				Delegate handler = connector ();
+				if (handler == null)
+					return "connector " + parts [0] + " returns no handler";
+				MethodInfo invoke = handler.GetType ().GetMethod ("Invoke");
+				return HandlerFits (invoke, r.Signature) ? null : "handler does not fit the signature: " + invoke;
+			} catch (Exception e) {
+				// As with the Java lookups, one bad connector must not end the whole test.
+				return "connector " + r.Connector + " threw " + e.GetType ().Name + ": " + e.Message;
+			}
+		}
+
+		/// <summary>
+		/// Compares a handler with a JNI method descriptor. For example, "(I[Ljava/lang/String;)V"
+		/// needs a handler taking IntPtr, IntPtr, int, IntPtr and returning void.
+		/// </summary>
+		static bool HandlerFits (MethodInfo invoke, string signature)
+		{
+			var descriptor = MethodDescriptor.Match (signature);
+			if (!descriptor.Success)
+				return false;
+			var wanted = descriptor.Groups [1].Captures;
+			var parameters = invoke.GetParameters ();
+			// The JNI environment and the receiver come before the Java parameters.
+			if (parameters.Length != wanted.Count + 2)
+				return false;
+			for (int i = 0; i < parameters.Length; i++)
+				if (!Carries (parameters [i].ParameterType, i < 2 ? 'L' : wanted [i - 2].Value [0]))
+					return false;
+			return Carries (invoke.ReturnType, descriptor.Groups [2].Value [0]);
+		}
+
+		// Whether a handler may use t for a JNI type, given the first character of its descriptor.
+		// Types of the same width are accepted, and objects and arrays travel as IntPtr.
+		static bool Carries (Type t, char jni)
+		{
+			switch (jni) {
+			case 'V': return t == typeof (void);
+			case 'Z': return t == typeof (bool) || t == typeof (sbyte) || t == typeof (byte);
+			case 'B': return t == typeof (sbyte) || t == typeof (byte);
+			case 'C': return t == typeof (char) || t == typeof (ushort);
+			case 'S': return t == typeof (short) || t == typeof (ushort);
+			case 'I': return t == typeof (int) || t == typeof (uint);
+			case 'J': return t == typeof (long) || t == typeof (ulong);
+			case 'F': return t == typeof (float);
+			case 'D': return t == typeof (double);
+			default: return t == typeof (IntPtr);
+			}
 		}
 
 		static bool Resolves (IntPtr cls, MemberInfo member, RegisterAttribute r, bool isStatic)
